Dates only offer day-level queries and day, month and year advancement, yet much of the game thinks in weeks: mortgages run for a number of weeks and the income statement reports on the previous week. Callers now work out week boundaries by hand with day arithmetic and magic sevens. GameDate should answer week questions itself: which week of the month and of the year a date falls in, how many whole weeks separate two dates, where the current week begins and ends, and it should be able to step forward by a whole week with the usual month and year rollover.

The calendar is fixed by the constants at the top of the class: seven days a week, four weeks a month, four months a year, so a month is 28 days and a year 112. The class already exposes Get_DayOfWeek and Get_DayOfMonth, Get_DaysSince for distances, and Do_AddDay, Do_AddMonth and Do_AddYear for stepping. Nothing sits at the week level. The income statement, for instance, finds the end of last week by subtracting Get_DayOfWeek() + 1 days and the start by going back another seven and forward one. The bank code builds dates from a week count times a literal 7. Week logic is therefore spread across callers rather than living next to the calendar constants that define it.

The key property I rely on is already noted beside Get_DayOfWeek: 28 is a multiple of 7, so every month starts on weekday 0. It follows that a week never spans two months. That makes week questions simple enough to answer from month and day alone, without going through total days. I extend that comment so it also states this consequence, because the new helpers depend on it.

For position within the calendar I add Get_WeekOfMonth, which is Get_DayOfMonth() divided by daysInWeek, giving 0 to 3 for a valid day, and Get_WeekOfYear, which is month times weeksInMonth plus the week of the month, giving 0 to 15. For a date of year 1, month 2, day 17, the week of the month is 17 / 7 = 2 and the week of the year is 2 * 4 + 2 = 10. Both are zero-based, matching how month and day are stored. Get_Text shifts values to one-based only for display.

For distances I add Get_WeeksSince, defined as Get_DaysSince divided by daysInWeek. C# integer division truncates toward zero, so a gap of ten days backwards gives -1, not -2. I document that instead of flooring, because it mirrors how Get_DaysSince is used as a plain signed difference. With (1, 2, 17) at 185 total days and (1, 0, 3) at 115, the result is 70 / 7 = 10 weeks.

For boundaries I add Get_StartOfWeek and Get_EndOfWeek. Each returns a new instance, like the operators and the Null property do, instead of mutating this date. Start is the same year and month with day reduced by Get_DayOfWeek. End adds daysInWeek - 1 to that. Because a week stays inside its month, neither ever needs rollover. The largest valid day, 27, is weekday 6, so the end of its week is 27 itself. For (1, 2, 17), weekday 3, the start is (1, 2, 14) and the end is (1, 2, 20). I build these from the three-argument constructor, not from total days. Converting through total days would give the same answer but would add a detour the invariant makes pointless.

For stepping I add Do_AddWeek beside Do_AddDay. Calling Do_AddDay seven times would work, but advancing in one step mirrors the existing rollover code. Day grows by daysInWeek, and if it reaches daysInMonth it drops by daysInMonth and Do_AddMonth handles the month and year carry. Subtracting rather than resetting to 0 keeps the weekday intact. From (0, 3, 24) the day becomes 31, which rolls to day 3, and the month wraps to 0 with the year becoming 1, giving (1, 0, 3). That agrees with the total-day route: 108 + 7 = 115, which the int constructor turns into (1, 0, 3).

None of this touches existing members. Get_TotalDays, the stored year, month and day fields, Get_Text, comparison and the operators behave exactly as before, so saved data and every current caller are unaffected. I leave the callers' own week arithmetic alone for now. Moving them onto the new helpers can happen separately. The Null date, with day -1, gets no special handling. Its week of month comes out as 0 through truncation, and its start of week is meaningless, as with the other queries, so callers should check IsNull first.

Tests should pin down the last day of a year: Do_AddWeek from (0, 3, 27) lands on (1, 0, 6). Get_WeekOfYear should give 15 for (0, 3, 27) and 0 for (0, 0, 0). Start and end of week should agree with the income statement's hand-built range. Get_WeeksSince should truncate toward zero for negative gaps, and should equal Get_DaysSince divided by seven for dates an exact number of weeks apart.

@@ -70,7 +70,8 @@
 
         public int Get_DayOfWeek()
         {
-            // 28 is a multiple of 7, so every month starts on weekday 0.
+            // 28 is a multiple of 7, so every month starts on weekday 0 and a week never spans two
+            // months.
             return day % daysInWeek;
         }
 
@@ -79,9 +80,49 @@
             return day % daysInMonth;
         }
 
+        /// <summary>
+        /// Zero-based week within the month, 0..3 for a valid day.
+        /// </summary>
+        public int Get_WeekOfMonth()
+        {
+            return Get_DayOfMonth() / daysInWeek;
+        }
+
+        /// <summary>
+        /// Zero-based week within the year, 0..15 for a valid month and day.
+        /// </summary>
+        public int Get_WeekOfYear()
+        {
+            return (month * weeksInMonth) + Get_WeekOfMonth();
+        }
+
         public int Get_DaysSince(GameDate sinceDate)
         {
             return Get_TotalDays() - sinceDate.Get_TotalDays();
+        }
+
+        /// <summary>
+        /// Whole weeks between the dates, truncated toward zero.
+        /// </summary>
+        public int Get_WeeksSince(GameDate sinceDate)
+        {
+            return Get_DaysSince(sinceDate) / daysInWeek;
+        }
+
+        /// <summary>
+        /// First day (weekday 0) of the week containing this date, as a new instance.
+        /// </summary>
+        public GameDate Get_StartOfWeek()
+        {
+            return new GameDate(year, month, day - Get_DayOfWeek());
+        }
+
+        /// <summary>
+        /// Last day (weekday 6) of the week containing this date, as a new instance.
+        /// </summary>
+        public GameDate Get_EndOfWeek()
+        {
+            return new GameDate(year, month, day - Get_DayOfWeek() + daysInWeek - 1);
         }
 
         public LocString Get_Text()
@@ -181,6 +222,20 @@
             }
         }
 
+        /// <summary>
+        /// Moves forward seven days. A month holds whole weeks, so the weekday is kept and the
+        /// date rolls into the next month (and year) the same way Do_AddDay does.
+        /// </summary>
+        public void Do_AddWeek()
+        {
+            day += daysInWeek;
+            if (day >= daysInMonth)
+            {
+                day -= daysInMonth;
+                Do_AddMonth();
+            }
+        }
+
         public void Do_AddMonth()
         {
             month += 1;
